The search settings let a user pick which databases to search, but not which object types. `SelectedObjectTypes` always returns everything the provider offers, so a search for invalid views alone still covers every other type.

Make it possible to narrow the object types, to read the full list on offer, and to go back to searching everything. Each connection should remember its own choice, as it does for databases, and one without a choice searches all types. Names the provider does not offer should be rejected. Listeners should hear when the selection changes. Anyone who never narrows must see today's behaviour.

The name `SelectedObjectTypes` promises a selection, but there is none behind it. The getter fills `_availableObjectTypes` from `connectionProvider.GetObjectTypes()` and returns that very field. The property has no setter and reads nothing a user could influence, so "selected" and "available" are the same thing today. The field name is the honest one of the two.

This matters because the property feeds the search. The dock content view model builds its `FindInvalidObjectParameters` from the selected database names, `Parameters.SelectedObjectTypes.ToArray()` and the connection. The databases can be narrowed there, the types cannot. Someone who only cares about broken views has to wait for the whole search and then pick the views out of the results.

The first decision is where the choice lives. I could leave this class alone and filter in the view model, just before the search parameters are built. That would leave `SelectedObjectTypes` saying something untrue to every other reader, and each of them would need its own copy of the filter. This class already owns the other search settings, so the choice belongs here, and the property can finally mean what it says.

So I split the two meanings. The existing getter becomes `AvailableObjectTypes`, with its body untouched, and `SelectedObjectTypes` returns the narrowed choice when there is one and the available sequence otherwise. The fallback returns the same object the property hands out now, not a copy. A reader that never narrows therefore gets the same names in the same order, and the `ToArray()` in the view model keeps compiling and producing the same array.

The second decision is the scope of a choice. A single choice for the whole model would be simpler, but the model works differently for databases: `_databaseLists` is keyed by connection, and the header comment says that switching back to a connection reuses its earlier list and selection. If object types ignored that, switching from one connection to another would restore one half of the settings and carry over the other. I keep a second dictionary with the same key type, and `ChangeConnection` restores from it.

The position of that restore inside `ChangeConnection` deserves some thought. It has to follow the assignment of `Connection`, because the lookup uses the new connection. It should also come before `Databases` is switched, so that whoever reacts to the new database list already reads the right types. A listener on `Connection` itself still runs a moment too early and sees the previous types. I accept that, since `Databases` is also switched only after that assignment.

A null connection needs its own path, because a dictionary cannot take a null key. The restore skips the lookup and falls back to all types. Selecting while there is no connection still works, but the choice is held only in the field and is gone at the next connection change. Carrying it over to whichever connection comes next would be possible, but it would then compete with a choice that connection may already have, so I prefer the plain rule and put it in a comment.

Next come the rules for the input of `SelectObjectTypes`. Null means no narrowing, which gives callers a clear way back to everything. A name the provider does not offer raises an `ArgumentException` that lists the strangers, and the check runs before any state changes, so a failed call leaves the old choice intact. Silently dropping unknown names would be worse: a misspelled single name would become an empty selection, and the search would probably find nothing without saying why.

I build the result by filtering the available names rather than by keeping the caller's list. That removes duplicates in the request and preserves the provider's order, which the search or its report may rely on. If the filter keeps every name, I store no choice at all. Ticking every box is then the same as never having touched them, and such a connection holds no entry in the dictionary.

Take a provider that offers "Function", "Procedure" and "View". Today `SelectedObjectTypes` yields all three, whatever the user wants. Afterwards it still yields all three until someone calls `SelectObjectTypes` with "View" and "Function", and from then on it yields "Function", "View", in the provider's order. Switching to a second connection brings back all three, and returning to the first yields "Function", "View" again. Passing "Views" throws and names "Views".

Notifications have to stay quiet for those who never narrow. `ChangeConnection` now always goes through the code that applies a choice, so that code first compares references: when both the old and the new choice are null it returns at once. It raises no event and does not touch the provider, which would otherwise be resolved earlier than it is now. When the references differ, I compare the contents as well, so choosing the same types twice raises nothing. A real difference raises `SelectedObjectTypes` with the old and the new sequence.

An empty selection is allowed, because a user who clears every box has made a choice, and turning it back into "everything" would be surprising. What a search does with an empty array of types still has to be checked in the search code. The command line generator action already tests for zero selected databases, so the screen that offers this choice can sensibly apply the same kind of test to types. Until some screen calls the new method, nobody can reach that state.

A test should pin the default first: without any call, the selected sequence equals the available one, and switching connections raises no event for it. Then it should cover the order and the removal of duplicates, the exception with the old choice still in place, null and the full set both returning to the default, and the round trip between two connections, including a stop at null in between. The last case worth having is a repeated identical choice that raises nothing. The only new import is `System.Linq`, for the filtering and the sequence comparison.

@@ -3,10 +3,13 @@
  * the object types to search. ChangeConnection caches one DatabasesDataModel per connection.
  * Switching back to a connection therefore reuses its earlier list and selection, and each switch
  * to a non-null connection triggers a Refresh. Disposing disposes every cached list.
+ * All available object types are searched until SelectObjectTypes narrows them; the narrowed choice
+ * is remembered per connection as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Devart.Shell;
 using Devart.ComponentModel;
 using Devart.ComponentModel.Data;
@@ -18,6 +21,10 @@
 	{
 		private IEnumerable<string> _availableObjectTypes;
 		private readonly Dictionary<IDataConnectionSupport, DatabasesDataModel> _databaseLists = new Dictionary<IDataConnectionSupport, DatabasesDataModel>();
+		// Holds only narrowed choices; a connection without an entry searches all available types.
+		private readonly Dictionary<IDataConnectionSupport, string[]> _objectTypeSelections = new Dictionary<IDataConnectionSupport, string[]>();
+		// The choice in effect now; null means all available types.
+		private string[] _selectedObjectTypes;
 		private DatabasesDataModel _databases;
 		private bool _disposd;
 		private IDataConnectionSupport _connection;
@@ -69,7 +76,8 @@
 			}
 		}
 
-		public IEnumerable<string> SelectedObjectTypes
+		// Every object type the provider offers, whether or not it is selected.
+		public IEnumerable<string> AvailableObjectTypes
 		{
 			get
 			{
@@ -83,6 +91,68 @@
 				}
 				return _availableObjectTypes;
 			}
+		}
+
+		public IEnumerable<string> SelectedObjectTypes
+		{
+			get
+			{
+				return _selectedObjectTypes ?? AvailableObjectTypes;
+			}
+		}
+
+		// Narrows the search to the given types for the current connection; null selects all types
+		// again. A choice made without a connection lasts only until the next ChangeConnection.
+		public void SelectObjectTypes(IEnumerable<string> objectTypes)
+		{
+			string[] selection = null;
+			if (objectTypes != null)
+			{
+				string[] available = AvailableObjectTypes.ToArray();
+				HashSet<string> requested = new HashSet<string>(objectTypes);
+
+				// Filtering the available types keeps the provider's order and drops duplicates
+				// from the request.
+				selection = available.Where(t => requested.Contains(t)).ToArray();
+
+				requested.ExceptWith(available);
+				if (requested.Count > 0)
+					throw new ArgumentException("Unknown object types: " + string.Join(", ", requested), nameof(objectTypes));
+
+				// Choosing everything is the same as not narrowing at all.
+				if (selection.Length == available.Length)
+					selection = null;
+			}
+
+			if (this.Connection != null)
+			{
+				if (selection == null)
+					_objectTypeSelections.Remove(this.Connection);
+				else
+					_objectTypeSelections[this.Connection] = selection;
+			}
+			ApplyObjectTypes(selection);
+		}
+
+		private void RestoreObjectTypes()
+		{
+			string[] selection = null;
+			if (this.Connection != null)
+				_objectTypeSelections.TryGetValue(this.Connection, out selection);
+			ApplyObjectTypes(selection);
+		}
+
+		private void ApplyObjectTypes(string[] selection)
+		{
+			// Returning early also keeps a plain connection switch from resolving the provider.
+			if (object.ReferenceEquals(_selectedObjectTypes, selection))
+				return;
+
+			IEnumerable<string> previous = SelectedObjectTypes;
+			_selectedObjectTypes = selection;
+			IEnumerable<string> current = SelectedObjectTypes;
+			if (!previous.SequenceEqual(current))
+				RaisePropertyChanged(new PropertyValueChangedEventArgs<IEnumerable<string>>(nameof(SelectedObjectTypes), previous, current));
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -105,6 +175,9 @@
 		public void ChangeConnection(IDataConnectionSupport connection, string[] databases = null)
 		{
 			this.Connection = connection;
+			// Restored before Databases changes, so that its listeners already see the object types
+			// of the new connection.
+			RestoreObjectTypes();
 			// A null connection shows the placeholder and starts no load.
 			if (this.Connection == null)
 				Databases = DatabasesDataModel.Empty;
